When opening a connection to the POS server runs past the configured open timeout, the reported cause is a matter of luck: sometimes the text about the elapsed limit, sometimes the exception that results from our own stopping of the connecting thread. The client created for a failed attempt is also just dropped, so its channel may stay half open or even connect late with nobody using it. A timed-out attempt should always be reported as a timeout, and every failed attempt should release its client. Attempts that succeed or fail within the limit should give the same result as today.

With an immediate open, the connection is opened on a separate thread, and the calling thread waits for it with Join for OpenTimeout2 seconds, or 5 when that is not set. Join says whether the thread finished, but the present code throws that answer away. It then calls Abort on the thread in every case and works out what happened from wcf.LastConnectTestResult: null is taken to mean that time ran out, and anything else is taken as the real outcome of the attempt.

That inference is only sound while the worker stays silent after the wait ends, and nothing guarantees it. Abort is issued before the result is read, and the worker probably records whatever exception stops it, the abort included. If it gets that far before the null check, the result is no longer null, Connected is false, and the code throws the stored exception, which is then a ThreadAbortException. If the worker is slower, the same situation produces the MSS_ConnectionFailed5 text. The property is even read several times in a row, so the answer can change between two reads.

The second weakness is the client itself. The variable wcf lives inside the try block, so the catch at the end cannot reach it, and a failed attempt leaves the WCFClient to the garbage collector. After a refused connection that is a faulted channel nobody cleans up. After a timeout it is worse: Open may complete just as the caller gives up, which leaves a live session that no one owns. A caller that tries several addresses in turn would probably leave one such client behind per failed address.

I want the return value of Join to be the only judge of a timeout. If it is false, the thread is aborted and the MSS_ConnectionFailed5 exception is thrown straight away, without looking at LastConnectTestResult at all. If it is true, the worker has ended, its result is settled, and reading Connected and Exception is safe because nothing else is writing them. Abort then belongs only in the timed-out branch, since a finished thread has nothing left to stop. The existing guard around Abort, with its doesntWriteExceptions check, moves along unchanged.

I considered filtering ThreadAbortException out of the stored result, or joining again after the abort. The filter treats one symptom and still lets a late result pass for an outcome, and a second wait could hold the caller beyond the limit it asked for. For the cleanup, I declare wcf before the try and call Abort on it first thing in the catch. Abort suits this better than Close, because Close on a faulted client throws and on a slow one may wait, while here the only goal is to let go. Doing it before the error text is built means no later step in the handler can prevent it.

Take a server that never answers, with OpenTimeout2 unset. Join gives up after 5 seconds and returns false. Today the exception raised is either the MSS_ConnectionFailed5 one with the value 5 or a ThreadAbortException, depending on which thread runs first; with the new logic it is always the former, and the client is aborted. Now take OpenTimeout2 of 10 and a server that refuses after one second. Join returns true, Connected is false, and the stored exception is thrown, exactly as at present, only with the client released as well.

One boundary case does change. If the connection succeeds in the short gap after Join has returned false, the present code may still accept it, although it has already asked for the thread to be aborted. From now on that counts as a timeout, and the late session is closed. I think that is right, because the limit has passed and the thread may have been interrupted at any point. If the client was never constructed, for instance because building the endpoint address failed, wcf is still null and the cleanup is skipped.

The signature stays as it is, so the code that assigns ret.Communicator from GetNewClient is unaffected. A test should use a listener that accepts nothing, with a short OpenTimeout2, and check over many repetitions that the underlying cause is always the timeout text and never a ThreadAbortException. A second one should point at a closed port and check that the original connection exception still comes through. A third should let the server answer just after the limit and check that no session remains open.

@@ -289,6 +289,8 @@
                 throw new MessageException(Resources.MSS_ConnectionSetupIssue);
             }
 
+            WCFClient wcf = null;
+
             try
             {
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
@@ -315,7 +317,7 @@
 
                 EndpointAddress endpoint = new EndpointAddress(config.ServerUrl);
 
-                WCFClient wcf = new WCFClient(binding, endpoint);
+                wcf = new WCFClient(binding, endpoint);
                 wcf.OutputDevice = outputDevice;
                 wcf.Driver = driver;
 
@@ -345,31 +347,30 @@
                                                               };
                         openConnectThread.Start(connectTestResult);
 
-                        openConnectThread.Join(new TimeSpan(0, 0, config != null ? config.OpenTimeout2 ?? 5 : 5));
-                        try
-                        {
-                            openConnectThread.Abort();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (!doesntWriteExceptions)
-                            {
-                                GlobalGalviren.HandleException(outputDevice, ex);
-                            }
-                        }
-
-                        if (wcf.LastConnectTestResult == null || !wcf.LastConnectTestResult.Connected)
-                        {
-                            if (wcf.LastConnectTestResult == null)
-                            {
-                                throw new MessageException(string.Format(
-                                                                   Resources.MSS_ConnectionFailed5, config != null ? config.OpenTimeout2 ?? 5 : 5, config.ServerIP),
-                                                           System.Diagnostics.TraceEventType.Error, true);
-                            }
-                            else
-                            {
-                                throw wcf.LastConnectTestResult.Exception;
-                            }
+                        // O vypršaní času rozhoduje iba Join, výsledok vlákna platí len ak vlákno skončilo v limite
+                        bool finishedInTime = openConnectThread.Join(new TimeSpan(0, 0, config != null ? config.OpenTimeout2 ?? 5 : 5));
+                        if (!finishedInTime)
+                        {
+                            try
+                            {
+                                openConnectThread.Abort();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!doesntWriteExceptions)
+                                {
+                                    GlobalGalviren.HandleException(outputDevice, ex);
+                                }
+                            }
+
+                            throw new MessageException(string.Format(
+                                                               Resources.MSS_ConnectionFailed5, config != null ? config.OpenTimeout2 ?? 5 : 5, config.ServerIP),
+                                                       System.Diagnostics.TraceEventType.Error, true);
+                        }
+
+                        if (!wcf.LastConnectTestResult.Connected)
+                        {
+                            throw wcf.LastConnectTestResult.Exception;
                         }
                     }
                 }
@@ -378,6 +379,12 @@
             }
             catch (Exception ex)
             {
+                // Neúspešný klient sa už nikomu nevráti, preto sa jeho kanál uvoľní hneď
+                if (wcf != null)
+                {
+                    wcf.Abort();
+                }
+
                 string outErrorMessage = string.Format(Resources.MSS_ConnectionFailed2, config.ServerIP);
 
                 if (!doesntWriteExceptions)
